A tier's reward card has room for three season prizes, but every prize entry takes a slot of its own. Two entries for the same commodity show up as two separate rewards, and a fourth entry is sent to a slot the card does not provide for. Each commodity should appear once with its full quantity, in prize order, and the card should never be given more than three rewards, leaving out later commodities. Players should be able to read a tier's rewards at a glance.

The EndOfSeasonPrizes setter walks the list and gives each entry the next index, whatever the commodity is. The only place that knows about three slots is the loop that disables leftovers, and it runs after everything has already been handed to the view. So the limit shapes the empty end of the card but not the full end, and nothing relates one prize to another with the same CommodityKey.

Take a tier with 100 coins, 5 gems and 50 coins. Today slot 0 gets 100 coins, slot 1 gets 5 gems and slot 2 gets 50 coins, so the player has to add the coins up. With the new lines slot 0 gets 150 coins, slot 1 gets 5 gems, and DisableIndex is called for slot 2. Now take four different commodities. Today the fourth goes to SetCommodityForIndex with index 3, which the view probably has no slot for. With the new lines the loop ends once three slots are filled, so the highest index used is 2.

The two needs belong together, because combining entries is what makes the limit tolerable. If I only stopped after three entries, a list of coins, gems, tickets and coins would lose its last coins without a trace. Adding up quantities over the rest of the list before a slot is filled means that repeated coins count in slot 0 even when they come fourth. What can still be left out is a fourth distinct commodity, and the first three in prize order win, which respects the order the card already follows.

I do the combining here rather than in the caller. The caller assigns leagueTier.Prizes straight to this property, and the league data itself should keep its separate entries, since other code probably reads them. For the same reason I add into a local quantity and never write to a Prize or to the list. I compare keys with object.Equals, so the comparison relies on the key's own notion of equality, and I let the local take the type of Quantity so that the view receives the same type as now. A sum could in theory exceed that type, but prize amounts are probably nowhere near that.

The leftover loop needs a matching correction. It restarts from value.Count, which would be wrong once entries can share a slot: in the coins and gems example it would start at 3 and leave slot 2 untouched. Without that reset, rewardsAdded already holds the number of slots filled, and it is still 0 for an empty list, so all three slots are disabled in that case as before. Both loops take the limit from one constant, so they cannot drift apart, and the comments that speak of the prize count need to speak of commodities instead.

Tests should pin down that a list of up to three distinct commodities gives the same calls as today, that an empty list disables indexes 0, 1 and 2 in that order, that repeated entries land at the position of the first with the summed quantity, that a repeat in fourth place is still counted, and that a fourth distinct commodity never reaches the view. It is also worth asserting that the assigned list is unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Forwards one league tier's threshold, medal, achieved state, progress and passive bonus to its
- * reward card view. EndOfSeasonPrizes fills reward slots in prize order, then disables the
- * remaining slots up to three.
+ * reward card view. EndOfSeasonPrizes combines prizes of the same commodity, fills up to three
+ * reward slots in prize order, then disables the remaining slots.
  */
 using System.Collections.Generic;
 using MeldeVex.Client.Assets.Scripts.ViewManagement;
@@ -16,6 +16,9 @@
 {
     public class TierRewardCardViewController : TierRewardCellBase
     {
+        /// <summary>The number of reward slots on the card.</summary>
+        private const int RewardSlotCount = 3;
+
         public string Name { set { GetView<TierRewardCardView>().Name = value; } }
         /// <summary>
         /// The long threshold is cast to int for the view, so only values within int range display
@@ -34,19 +37,31 @@
             {
                 TierRewardCardView view = GetView<TierRewardCardView>();
                 int rewardsAdded = 0;
-                // Each prize's commodity is looked up through the inventory service and placed in
-                // the slot matching its position in the list.
-                foreach (Prize prize in value)
+                // Prizes of the same commodity share the slot of the first of them, with their
+                // quantities added up. Once every slot is filled, further commodities are left out.
+                for (int i = 0; i < value.Count && rewardsAdded < RewardSlotCount; i++)
                 {
+                    Prize prize = value[i];
+                    if (value.FindIndex(other => object.Equals(other.CommodityKey, prize.CommodityKey)) < i)
+                    {
+                        continue; // already counted in an earlier slot
+                    }
+                    var quantity = prize.Quantity;
+                    for (int j = i + 1; j < value.Count; j++)
+                    {
+                        if (object.Equals(value[j].CommodityKey, prize.CommodityKey))
+                        {
+                            quantity += value[j].Quantity;
+                        }
+                    }
                     WheelCommodity commodity = InventoryService.Instance.FindCommodity(prize.CommodityKey);
-                    view.SetCommodityForIndex(commodity, prize.Quantity, rewardsAdded);
+                    view.SetCommodityForIndex(commodity, quantity, rewardsAdded);
                     rewardsAdded++;
                 }
-                rewardsAdded = value.Count; // value could still be 0
-                // Slots from the prize count up to 2 are disabled. For one prize, slots 1 and 2
-                // are hidden; for none, all three are hidden, and the last DisableIndex hides the
+                // Slots that got no commodity are disabled. For one commodity, slots 1 and 2 are
+                // hidden; for none, all three are hidden, and the last DisableIndex hides the
                 // rewards group.
-                while (rewardsAdded < 3)
+                while (rewardsAdded < RewardSlotCount)
                 {
                     view.DisableIndex(rewardsAdded);
                     rewardsAdded++;
